A record that owns child records can be asked for its children by type, but the search stops at the first level. Child records can own children of their own, so anything deeper can only be reached by walking each level by hand. I want the single-record and the list lookups by type to be able to cover all levels below a record when the caller asks, in the order the records are written. Given a record found that way, I also want to learn which direct child it sits under. Existing lookups must keep returning what they return today.

The starting point is a record that may own a child list, RefreshButton, whose entries may be records of the same kind with lists of their own. That makes the structure a tree, but the helpers that search by type treat it as one flat list. GetSourceRange<T>() asks the list for a match through OnLayerAdded and gives null otherwise, and its comment speaks of the last child. CreateTypeList<T>() hands the question to ConvertToChar, and Reactivate<T>() hands it to InsertImpl.

A small case shows the gap. Take a record whose only child is A, not of type T, and let A own one record T1 of type T. GetSourceRange<T>() gives null today, since the only direct child does not match, and CreateTypeList<T>() should give an empty list for the same reason. T1 is there, yet the caller cannot tell this from a tree without any T. The only way on is to read NIndexesWas, step over its entries, cast each and repeat one level down.

That loop is not exotic in this program. BsonReader already steps through NIndexesWas by index up to AbsolutePath, and UsersSample casts an entry with "as SimpleVaryBy" before using it. Both are fine for one level, but a search over any number of levels needs recursion, and that belongs next to the list, not in each place that wants an answer.

I want the deep search to be something the caller asks for, so GetSourceRange and CreateTypeList each get a form that takes a bool IncludeNested. With false it simply returns what the parameterless form returns. With true it covers every level. Making the existing forms deep would be shorter, but it would change answers: code that expects null because no direct child matches would suddenly receive a record that belongs to some other child. Calls without an argument still bind to the methods they bind to now, and I leave the bodies of those methods as they are.

I also consider teaching OnLayerAdded and ConvertToChar to descend. I decide against it because they belong to the list, and the list may well have users that rely on a single level. The knowledge that an entry can have its own children sits with the record, so the recursion fits here. It needs only the count, the indexer and a cast.

Order deserves care. The header comment says that ReadDigit writes the record and then each child, so written order is an owner first, then everything below it, then the next sibling. CreateTypeList<T>(true) should follow that: test the child, add it if it matches, then go into it before moving on. I do this with a private AddNested that fills one shared list, which avoids building a list per level and joining them.

For GetSourceRange the existing promise is the last match, and the deep form should keep that meaning with "last" read in written order. So it runs backwards over the list and, for each child, looks below the child before it looks at the child itself, because whatever is below is written later. Testing the child first would be an easy mistake: it would return an owner even when a later match sits inside it. Done this way, the result is always the final element of the deep list, or null when that list is empty.

A second case makes this concrete. Let the record have children A and B, where A is not a T and owns T1 and T2, and B is a T and owns T3, also a T. GetSourceRange<T>() gives B, the last direct match, and keeps doing so. GetSourceRange<T>(true) starts at index 1, looks inside B, finds T3 and returns it. CreateTypeList<T>(true) gives T1, T2, B, T3. In the first case above, the deep forms give T1 and a list holding only T1.

Once a caller holds T3, the next question is where it hangs. Reactivate<T>() cannot answer that: it returns a position by type, presumably in this record's own list, and T3 is not in that list. I could give it the same bool, but then I would have to decide which of several matches counts, and InsertImpl may pick differently from the deep lookup. Asking by record instead of by type removes the ambiguity.

So I add IndexOfBranch, which takes a record and returns the index of the direct child that either is that record or has it somewhere below. It compares by reference, since two separate records could hold the same data. In the second case T1 gives 0, while B and T3 both give 1. A null argument, a record with no child list, and a record that is not below this one all give -1, the same value Reactivate uses when there is no list. Asking a record about itself also gives -1, because it is not its own child. A short comment in Reactivate points to the new method.

Some edges follow from the loops. A missing child list ends the recursion at once, with null, -1 or nothing added. An entry that is not a SimpleVaryBy is skipped: T is constrained to SimpleVaryBy, so it cannot match, and it has no child list of this kind to enter. A matching record that owns further matches is reported along with them. I add no guard against a list that contains itself, because writing such a tree child by child would never finish either.

The comments need a little attention too. The header says the generic helpers find children by type, which would become incomplete, so it should mention that two of them can go deeper. The comment in GetSourceRange should say direct child, so that the contrast between the two forms is plain to someone reading only one of them.

A test should build the second tree and pin the deep list order, the T3 result, and the three branch indexes. It should also check that passing false matches the parameterless form on that same tree, that a record without a child list gives null, an empty list and -1, and that a record from another tree gives -1. The check that matters most is that the deep single lookup equals the last element of the deep list, since that fails if either walk gets its order wrong.

@@ -3,7 +3,8 @@
  * copying take the children into account. ReadDigit writes the record and then each child, and
  * TestIn and FeatureSetup add the child list's totals. Copies must go through GetUsingList, which
  * builds the child list on a given document, because DoRead refuses records that have children.
- * The generic helpers find children by type.
+ * The generic helpers find children by type. GetSourceRange and CreateTypeList can also search all
+ * the levels below the direct children, and IndexOfBranch tells which direct child a record is under.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         internal void FromRgb(FileAsset SymMethod)
         {
             this.RefreshButton = SymMethod;
+        }
+
+        /// <summary>
+        /// Position in this record's own list of the child that is Rec, or that has Rec at any level below it.
+        /// Returns -1 when Rec is null or is not below this record.
+        /// </summary>
+        internal int IndexOfBranch(SimpleVaryBy Rec)
+        {
+            if (Rec == null || RefreshButton == null) return -1;
+
+            int rbCt = RefreshButton.AbsolutePath;
+            for (int i = 0; i < rbCt; i++)
+            {
+                SimpleVaryBy Child = RefreshButton[i] as SimpleVaryBy;
+                if (Child == null) continue;
+                if (object.ReferenceEquals(Child, Rec) || Child.IndexOfBranch(Rec) >= 0) return i;
+            }
+            return -1;
         }
 
         #region Other Overrides
@@ -94,16 +113,41 @@
 
         internal T GetSourceRange<T>() where T : SimpleVaryBy
         {
-            // Returns the last child of type T, or null when there is no child list or no match.
+            // Returns the last direct child of type T, or null when there is no child list or no match.
             if (RefreshButton == null) return null;
             T ret;
             if (RefreshButton.OnLayerAdded<T>(out ret)) return ret;
             return null;
         }
 
+        /// <summary>
+        /// When IncludeNested is true, returns the last record of type T at any level below this one,
+        /// in the order the records are written. When false, only the direct children are searched.
+        /// </summary>
+        internal T GetSourceRange<T>(bool IncludeNested) where T : SimpleVaryBy
+        {
+            if (!IncludeNested) return GetSourceRange<T>();
+            if (RefreshButton == null) return null;
+
+            for (int i = RefreshButton.AbsolutePath - 1; i >= 0; i--)
+            {
+                SimpleVaryBy Child = RefreshButton[i] as SimpleVaryBy;
+                if (Child == null) continue;
+
+                // A child is written before its own children, so going backwards they come first.
+                T Nested = Child.GetSourceRange<T>(true);
+                if (Nested != null) return Nested;
+
+                T Match = Child as T;
+                if (Match != null) return Match;
+            }
+            return null;
+        }
+
         internal int Reactivate<T>() where T : SimpleVaryBy
         {
             if (RefreshButton == null) return -1;
+            // Only this record's own list is searched. For a record found deeper, use IndexOfBranch.
             return RefreshButton.InsertImpl<T>();
         }
 
@@ -111,6 +155,36 @@
         {
             if (RefreshButton == null) return new List<T>();
             return RefreshButton.ConvertToChar<T>();
+        }
+
+        /// <summary>
+        /// When IncludeNested is true, returns the records of type T at all levels below this one,
+        /// in the order the records are written. When false, only the direct children are searched.
+        /// </summary>
+        internal List<T> CreateTypeList<T>(bool IncludeNested) where T : SimpleVaryBy
+        {
+            if (!IncludeNested) return CreateTypeList<T>();
+
+            List<T> Result = new List<T>();
+            AddNested<T>(Result);
+            return Result;
+        }
+
+        private void AddNested<T>(List<T> Found) where T : SimpleVaryBy
+        {
+            if (RefreshButton == null) return;
+
+            int rbCt = RefreshButton.AbsolutePath;
+            for (int i = 0; i < rbCt; i++)
+            {
+                SimpleVaryBy Child = RefreshButton[i] as SimpleVaryBy;
+                if (Child == null) continue;
+
+                // Same order as ReadDigit: the child, and then what it owns.
+                T Match = Child as T;
+                if (Match != null) Found.Add(Match);
+                Child.AddNested<T>(Found);
+            }
         }
 
         internal static TUIColor EnumProperties(int LBraceToken)
